Interpolated strings mishandle the part of a hole that follows the expression. A date written as `{d:yyyy-MM-dd HH:mm}` loses its space and its second colon, so the output is silently wrong, and a left alignment such as `{name,-10}` is never treated as an alignment.

Format sections should reach the value exactly as written, inner spaces, colons and quotes included, and run to the first closing brace. Whitespace around the format should still be ignored and an empty format still refused. Negative alignments should pad like positive ones, alone or combined with a format.

The trouble sits in how `SplitInterpolatedTokens` treats everything after the expression in a hole. A format section is not code, yet it is collected as a list of code tokens in `formatTokens`, and when the hole closes the values of those tokens are joined with an empty separator. Whatever the tokens do not carry is gone by then.

Two things go missing that way. Whitespace between tokens is one, because the join puts nothing back. The other is the colon: any `ColonToken` met while `parenDepth` is 0 takes the branch that sets `isFormatting`, and that test comes before the one that adds to `formatTokens`. The first colon rightly opens the section, but a second one merely sets the flag again and is never recorded.

Take `{d:yyyy-MM-dd HH:mm}`. Under the present lines the tokens that survive are `yyyy`, `-`, `MM`, `-`, `dd`, `HH` and `mm`, so the argument becomes `(d).ToString("yyyyMMdd...")` in spirit, precisely `(d).ToString("yyyy-MM-ddHHmm")`. Nothing fails; the user simply gets a date and time run together. With the section taken as text, the same hole gives `(d).ToString("yyyy-MM-dd HH:mm")` and the format item stays `{0}`.

Alignment has a narrower gap. When the hole closes, the code looks at the second token from the end and moves the last two into the format item if that token is a comma or a colon. For `{a,5}` the tokens are `a`, `,` and `5`, so it works. For `{a,-5}` they are `a`, `,`, `-` and `5`; the second from the end is the minus, the test fails, the format item is plain `{0}`, and the comma, minus and number all stay in the argument, where they do not belong. After the change that hole gives `{0,-5}` with `a` alone as the argument.

For the format I want the raw characters between the colon and the closing brace. Patching the token approach is tempting: record later colons, and compare token positions to guess at dropped spaces. That would still leave every format at the mercy of a code tokenizer. A format can hold characters that mean nothing as C# tokens, and a number followed by letters, as in `0.00kg`, probably goes through the literal suffix lookup and fails there. Reading text avoids all of that at once.

So the colon branch calls a small reader, `ReadInterpolationFormat`, which walks from just after the colon to the first `}` and hands back the text and the position where it stopped. The loop then continues from that position, and the closing brace is handled by the same branch that closes a hole without a format. The guard comparing the index with `lastIndex` is not tripped, since the new index is always at least one past the colon.

I trim the text at both ends. Today `{v: F2}` yields `F2`, because the space is not part of any token value, and someone may rely on it. Keeping the leading space would hand `ToString` a different format. Only the outer whitespace goes; what lies inside is untouched. This also means a section of nothing but spaces is still empty and still raises the existing exception, with its text unchanged.

Quotes are a visible difference. A quoted piece inside a format is probably re-read as a literal today, so only its content would reach the join. Custom numeric and date formats use quotes to mark literal text, so dropping them changes the meaning: `{v:0 'h'}` should pass `0 'h'`, not `0h`. The cost is that a format wrapped whole in quotes now keeps them, which matches taking the section as written.

The first `}` ends the section, even between quotes. That is the simplest rule that can be stated to a user, and it leaves a following doubled brace to the surrounding text. If there is no closing brace at all, the reader stops at the end of the text; the next read then probably finds no token and the loop ends, as it should for any hole that never closes. I do not turn that into a new error here.

I keep the rewrite to `(expression).ToString("fmt")` rather than moving the format into the item as `{0:fmt}`. The latter looks shorter, but it changes how null values behave and how the format is dispatched, which nobody needs for this fix. The wrapping moves to `WrapInToString` so that the closing branch reads as three steps: alignment, brace, format. The wrapper passes the hole text to all its generated tokens, where the two closing parentheses used to pass the half-built format; start and end are the same values as before.

For alignment I keep looking at the tail of the token list instead of splitting at the first top-level comma. Splitting early would break generic calls such as `{Get<int, string>()}`, whose comma sits outside any parentheses, while a tail check never sees it. `TakeAlignment` steps back one extra token only when the last one is a `DecimalNumber` preceded by a minus. An ordinary subtraction, `{a - 5}`, steps back onto `a`, finds no comma and is left alone.

Two smaller points follow from that helper. The present code appends `TokenInfo` objects to the builder, so the result hangs on their `ToString`; joining their `Value` says what is meant. The colon half of the old test can go as well: a colon outside parentheses never reaches `expression`, and one inside would need an unclosed parenthesis to end up second from last.

Alignment and format have to work together, and they do because the alignment is taken from the expression before it is wrapped. `{a,-8:F2}` gives the item `{0,-8}` and the argument `(a).ToString("F2")`. One limit stays: only parentheses protect a colon, so a conditional inside an indexer still needs them. `Tokenizer` goes through both the string and the single-quote interpolation entry points, and both probably share this method, so both should benefit.

A test should pin the date example with its space and second colon, a format with quoted text, `{v: F2}` still giving `F2`, and `{v:}` still throwing. For alignment it should cover `{a,5}`, `{a,-5}`, `{a,-8:F2}` and the subtraction `{a - 5}`, which must stay an argument. Checking the format string and the argument tokens directly is enough; evaluating the result adds a second guarantee that padding falls on the right side.

@@ -4,8 +4,8 @@
  * reader returns null when its opening pattern does not match. Otherwise it returns a token whose
  * end index is the last character it consumed, so a caller resumes at end + 1. Keywords, operators
  * and literal suffixes are resolved through Tokenizer.KeywordKinds. Interpolated literals are read
- * whole, then SplitInterpolatedTokens re-tokenizes their holes with ReadToken and rewrites them as
- * a string.Format call.
+ * whole, then SplitInterpolatedTokens re-tokenizes the expressions in their holes with ReadToken,
+ * takes any format section as plain text and rewrites the literal as a string.Format call.
  */
 using System;
 using System.Collections.Generic;
@@ -791,6 +791,9 @@
     /// AnonymousBodyContainer "{" and a CloseBraceToken "}". "Hi {name}!" becomes string.Format("Hi
     /// {0}!", {name}). Every generated token carries the original literal's start and end, so
     /// positions point at the whole literal.
+    /// An alignment moves into the numbered item, so {a,-5} becomes {0,-5} with the argument a. A
+    /// format section is not tokenized: its text is passed as written to a ToString call on the
+    /// argument, so {d:HH:mm} becomes {0} with the argument (d).ToString("HH:mm").
     /// </summary>
     internal static List<TokenInfo> SplitInterpolatedTokens(this TokenInfo token)
     {
@@ -801,7 +804,6 @@
         int index = 0;
         var start = token.StartPosition;
         var end = token.EndIndex;
-        bool isFormatting = false;
 
         while (index < text.Length)
         {
@@ -822,7 +824,8 @@
                 index++;
 
                 var expression = new List<TokenInfo>();
-                var formatTokens = new List<TokenInfo>();
+                // Stays null for a hole without a format section.
+                string formatText = null;
                 var parenDepth = 0;
                 int braceDepth = 1, lastIndex = -1;
 
@@ -871,40 +874,16 @@
                                 format.Append("{");
                                 format.Append(expressions.Count);
 
-                                // A trailing comma or colon pair in the expression, for example
-                                // the ", 5" from {a,5}, is moved out of the argument and into the
-                                // format item.
-                                if (expression.Count > 2)
-                                    if (expression[expression.Count - 2].Kind == SyntaxKind.CommaToken || expression[expression.Count - 2].Kind == SyntaxKind.ColonToken)
-                                    {
-                                        format.Append(expression[expression.Count - 2]);
-                                        format.Append(expression[expression.Count - 1]);
-                                        expression.RemoveRange(expression.Count - 2, 2);
-                                    }
-
+                                // The alignment, for example the ",5" from {a,5} or the ",-5" from
+                                // {a,-5}, is moved out of the argument and into the format item.
+                                format.Append(expression.TakeAlignment());
                                 format.Append("}");
 
-                                // A top-level ':' started a format section. The argument is
-                                // rewritten as (expression).ToString("fmt"), with the format
-                                // tokens' values joined, and the format item stays plain: {v:F2}
-                                // becomes {0} with argument (v).ToString("F2").
-                                if (isFormatting)
-                                {
-                                    isFormatting = false;
-
-                                    if (formatTokens.Count == 0)
-                                        throw new Exception("Oops! no format token has been from in the 'TokenizeStringTokenInterpolation' method.");
-
-                                    var wrapped = new List<TokenInfo>() { new TokenInfo(SyntaxKind.OpenParenToken, "(", text, start, end) };
-                                    wrapped.AddRange(expression.ToList());
-                                    wrapped.Add(new TokenInfo(SyntaxKind.CloseParenToken, ")", format, start, end));
-                                    wrapped.Add(new TokenInfo(SyntaxKind.DotToken, ".", text, start, end));
-                                    wrapped.Add(new TokenInfo(SyntaxKind.Literal, "ToString", text, start, end));
-                                    wrapped.Add(new TokenInfo(SyntaxKind.OpenParenToken, "(", text, start, end));
-                                    wrapped.Add(new TokenInfo(SyntaxKind.String, string.Join("", formatTokens.Select(x => x.Value)), text, start, end));
-                                    wrapped.Add(new TokenInfo(SyntaxKind.CloseParenToken, ")", format, start, end));
-                                    expression = wrapped;
-                                }
+                                // A top-level ':' started a format section. It goes to the
+                                // argument and the format item stays plain: {v:F2} becomes {0}
+                                // with argument (v).ToString("F2").
+                                if (formatText != null)
+                                    expression = expression.WrapInToString(formatText, text, start, end);
 
                                 expressions.Add(expression);
                                 break;
@@ -914,9 +893,12 @@
                             // {f(a:1)} keeps its colon in the argument, and a conditional
                             // expression needs parentheses for the same reason.
                             if (next.Kind == SyntaxKind.ColonToken && parenDepth == 0)
-                                isFormatting = true;
-                            else if (isFormatting)
-                                formatTokens.Add(next);
+                            {
+                                // The section is text, not code, so it is not tokenized. Index is
+                                // left on the '}' that ends it, and the next pass closes the hole.
+                                formatText = text.ReadInterpolationFormat(next.EndIndex + 1, out index);
+                                continue;
+                            }
                             else
                             {
                                 if (next.Kind == SyntaxKind.OpenParenToken)
@@ -962,6 +944,66 @@
 
         tokens.Add(new TokenInfo(SyntaxKind.CloseParenToken, ")", format, start, end));
         return tokens;
+    }
+
+    /// <summary>
+    /// Reads the format section of an interpolation hole, from the character after its ':' up to
+    /// the first '}', which is not included. Inner spaces, colons and quotes are kept; whitespace
+    /// around the section is dropped, so {v: F2} gives "F2". The end is the index of the '}', or
+    /// text.Length when there is none.
+    /// </summary>
+    private static string ReadInterpolationFormat(this StringBuilder text, int position, out int end)
+    {
+        end = position;
+
+        while (end < text.Length && text[end] != '}')
+            end++;
+
+        return text.ToString(position, end - position).Trim();
+    }
+
+    /// <summary>
+    /// Removes a trailing alignment from the tokens of a hole and returns its text, comma included:
+    /// ",5" for {a,5} and ",-5" for {a,-5}. Returns an empty string and leaves the tokens alone
+    /// when there is no alignment. Only the tail is checked, so the comma in {f(a,5)} or in a list
+    /// of type arguments stays in the argument.
+    /// </summary>
+    private static string TakeAlignment(this List<TokenInfo> expression)
+    {
+        var last = expression.Count - 1;
+        var comma = last - 1;
+
+        // The sign is a token of its own, so the comma of ",-5" sits one place further back.
+        if (comma > 0 && expression[comma].Value == "-" && expression[last].Kind == SyntaxKind.DecimalNumber)
+            comma--;
+
+        // A comma in first place would leave no argument, so it is not taken as an alignment.
+        if (comma < 1 || expression[comma].Kind != SyntaxKind.CommaToken)
+            return string.Empty;
+
+        var alignment = string.Join("", expression.Skip(comma).Select(x => x.Value));
+        expression.RemoveRange(comma, expression.Count - comma);
+        return alignment;
+    }
+
+    /// <summary>
+    /// Returns the tokens of (expression).ToString("format"). The generated tokens carry the given
+    /// start and end. An empty format throws.
+    /// </summary>
+    private static List<TokenInfo> WrapInToString(this List<TokenInfo> expression, string format, StringBuilder text, int start, int end)
+    {
+        if (format.Length == 0)
+            throw new Exception("Oops! no format token has been from in the 'TokenizeStringTokenInterpolation' method.");
+
+        var wrapped = new List<TokenInfo>() { new TokenInfo(SyntaxKind.OpenParenToken, "(", text, start, end) };
+        wrapped.AddRange(expression);
+        wrapped.Add(new TokenInfo(SyntaxKind.CloseParenToken, ")", text, start, end));
+        wrapped.Add(new TokenInfo(SyntaxKind.DotToken, ".", text, start, end));
+        wrapped.Add(new TokenInfo(SyntaxKind.Literal, "ToString", text, start, end));
+        wrapped.Add(new TokenInfo(SyntaxKind.OpenParenToken, "(", text, start, end));
+        wrapped.Add(new TokenInfo(SyntaxKind.String, format, text, start, end));
+        wrapped.Add(new TokenInfo(SyntaxKind.CloseParenToken, ")", text, start, end));
+        return wrapped;
     }
 
     /// <summary>
